The detail editor base form answers only to fixed shortcuts: Ctrl+W cancels, Ctrl+S confirms, and Ctrl+Shift+S or F2 saves without closing. An editor that needs one of those combinations for something else, or wants another key for an action, can only take over key processing as a whole. Let each editor form choose, in the designer or in code, the key for each action, including both save-only keys, or turn a key off. Refuse keys that are no usable shortcut, such as a bare letter. Editors that set nothing must behave exactly as today.

The form turns key presses into calls to three hooks inside ProcessCmdKey. It wraps keyData in a KeyEventArgs and then tests KeyCode, Shift, Control and Alt against values written straight into the conditions: W with Control alone, S with Control and an inner branch on Shift, and F2 with no modifiers. The hooks are overridable, so a derived editor decides what cancelling means, but it has no say in which key asks for it.

That is the real gap. If an editor hosts a control that wants F2, the base form takes the key first and returns true, so the control probably never gets it. The only way out is to override ProcessCmdKey, and an override that wants to give up one shortcut has to skip the base call for that key and still keep the others alive. That puts knowledge of the base form's key table into every editor that differs from it. DetailEditorFormSimple already overrides all three hooks, so the split between key and behaviour is in use, and only the key half is stuck.

I want the keys to be data on the form. Four Keys properties cover what exists now: HotKeyCancel, HotKeyOk, HotKeySaveOnly and HotKeySaveOnlySecond. Save-only gets two because it has two keys today, and folding them into one would lose either Ctrl+Shift+S or F2. They sit beside FormExecuteType as public properties with a category, a description and a default value, so they can be set in the designer or in a constructor.

A virtual method that maps a key to an action would also work, and it would suit the overriding style of this class. I prefer properties because the common need is to change one key, and a property assignment says exactly that, while a method override would again have to repeat or delegate the rest of the table. A dictionary from Keys to hooks is another option, but with three hooks it adds machinery and would be awkward to edit in a designer.

The comparison becomes simpler. keyData already carries the key code and the modifier bits in one value, so a configured combination can be compared with it as a whole. Each of the present conditions accepts exactly one combination of Shift, Control and Alt, counting the inner Shift branch as two cases, so a whole-value comparison expresses the same thing and KeyEventArgs is no longer needed here.

Take Ctrl+Shift+S with nothing configured. keyData is Keys.Control | Keys.Shift | Keys.S, which is 0x30053. Under the present lines the W test fails, the S test passes because Control is down and Alt is not, and the Shift branch calls editor_HotKeySaveOnly. Under the new lines the value differs from Ctrl+W (0x20057) and from Ctrl+S (0x20053), then equals the default of HotKeySaveOnly, so the same hook runs and the method returns true. Ctrl+Alt+S matches nothing before or after, and goes on to base.ProcessCmdKey in both cases.

Now take an editor that sets HotKeyOk to Keys.F2. Today F2 always calls editor_HotKeySaveOnly, whatever the editor would like. With the new lines F2 is compared with the cancel key, then with the OK key, where it matches, so editor_HotKeyOk runs. Ctrl+Shift+S still saves without closing, because its own property is untouched. Ctrl+S no longer matches anything in that form and passes to the base class, which is what moving the OK key should mean.

That example also shows why duplicates need a rule. F2 is then assigned to both OK and the second save-only key. I could throw on a duplicate, but properties are assigned one at a time, and swapping two keys would pass through a moment where both hold the same value. An error there would make a legitimate setup depend on assignment order. A fixed precedence is kinder: cancel, then OK, then save only, which is also the order of the present tests. I state it in a comment at the top of the dispatch, where the next reader will look for it.

Turning a shortcut off uses Keys.None, the natural empty value of the type. The comparison must not treat None as a match, since a key message with no code and no modifiers would then fire a disabled shortcut. That is unlikely in practice, but a small helper, IsHotKey, settles it for all four keys. When cancel is set to None, Ctrl+W falls through to normal form processing like any other unclaimed key.

Free choice also brings a new way to go wrong. ProcessCmdKey runs before ordinary input, so an editor that set HotKeyOk to plain Keys.S would lose the letter s in its text boxes, and a value of only Keys.Control would never match a real key press. Windows Forms already has a rule for this in ToolStripManager.IsValidShortcut, which menu items rely on: it accepts function keys alone, wants a modifier other than Shift alone for letters, and rejects pure modifiers. I reuse it in the setters and throw an ArgumentException for anything else, so the mistake shows at assignment and not as a puzzling form.

That rule is not a complete guard. It lets Delete and Insert through without a modifier, and Ctrl+C is a valid shortcut too, though assigning either would take a useful editing key away from the controls. I leave those to the editor's author, because a form without text input may have good reason to use them. All four defaults pass the rule, so assigning a default back explicitly is always allowed.

Compatibility rests on the hooks and the method signatures staying as they are, so the overrides in DetailEditorFormSimple still compile and run on the same keys. The new names could collide with members of the same name in a derived form; that would probably give only a hiding warning, but it is worth a search. The description at the top of the class and a note above the hooks should mention that the keys are now a per-form choice.

Tests need a small derived form that exposes ProcessCmdKey and counts hook calls. The first group pins the defaults: each of the four combinations runs its hook exactly once and returns true, while Ctrl+Shift+W, Ctrl+Alt+S and Shift+F2 run none. The second covers choice: a moved key runs the new hook, the old combination runs nothing, None disables one shortcut without touching the others, and F2 on both OK and save-only runs OK. The last checks that Keys.S and Keys.Control are refused and that the previous value survives the refusal.

@@ -1,7 +1,9 @@
 /*
  * Base form for detail editors. It records the action and execute info passed to Execute or
  * ExecuteFocus, and it maps keyboard shortcuts onto overridable hot key hooks that do nothing
- * here. Subclasses override the hooks and execute methods to supply the real behaviour. The form
+ * here. The keys can be chosen per form through the HotKey properties; the defaults are Ctrl+W,
+ * Ctrl+S, and Ctrl+Shift+S or F2. Subclasses override the hooks and execute methods to supply
+ * the real behaviour. The form
  * starts with a fixed dialog border, and ExecuteState starts out null.
  */
 using System;
@@ -22,6 +24,12 @@
 		private IDetailEditorExecuteInfo _ExecuteInfo;
 		private DetailEditorAction _Action = DetailEditorAction.Create;
 
+		// Keep these in step with the DefaultValue attributes of the HotKey properties.
+		private Keys _HotKeyCancel = Keys.Control | Keys.W;
+		private Keys _HotKeyOk = Keys.Control | Keys.S;
+		private Keys _HotKeySaveOnly = Keys.Control | Keys.Shift | Keys.S;
+		private Keys _HotKeySaveOnlySecond = Keys.F2;
+
         public DetailEditorFormBase()
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -36,6 +44,55 @@
             get { return _FormExecuteType; }
             set { _FormExecuteType = value; }
         }
+
+		[Category("Tortadex Detail Editor")]
+		[Description("Shortcut that cancels the editor (None turns it off)")]
+		[DefaultValue(Keys.Control | Keys.W)]
+		public Keys HotKeyCancel
+		{
+			get { return _HotKeyCancel; }
+			set { _HotKeyCancel = CheckHotKey(value); }
+		}
+
+		[Category("Tortadex Detail Editor")]
+		[Description("Shortcut that confirms the editor (None turns it off)")]
+		[DefaultValue(Keys.Control | Keys.S)]
+		public Keys HotKeyOk
+		{
+			get { return _HotKeyOk; }
+			set { _HotKeyOk = CheckHotKey(value); }
+		}
+
+		[Category("Tortadex Detail Editor")]
+		[Description("Shortcut that saves without closing (None turns it off)")]
+		[DefaultValue(Keys.Control | Keys.Shift | Keys.S)]
+		public Keys HotKeySaveOnly
+		{
+			get { return _HotKeySaveOnly; }
+			set { _HotKeySaveOnly = CheckHotKey(value); }
+		}
+
+		[Category("Tortadex Detail Editor")]
+		[Description("Second shortcut that saves without closing (None turns it off)")]
+		[DefaultValue(Keys.F2)]
+		public Keys HotKeySaveOnlySecond
+		{
+			get { return _HotKeySaveOnlySecond; }
+			set { _HotKeySaveOnlySecond = CheckHotKey(value); }
+		}
+
+		/// <summary>
+		/// Accepts None or a combination that Windows Forms allows as a menu shortcut. A bare
+		/// letter is refused, because the form would take it away from its text boxes.
+		/// </summary>
+		private static Keys CheckHotKey(Keys aHotKey)
+		{
+			if (aHotKey != Keys.None && !ToolStripManager.IsValidShortcut(aHotKey))
+			{
+				throw new ArgumentException("The key combination cannot be used as a shortcut.", "value");
+			}
+			return aHotKey;
+		}
 
 		/// <summary>
 		/// Current editor action
@@ -77,33 +134,22 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-			var ke = new KeyEventArgs(keyData);
-
-			// Ctrl+W without Shift or Alt triggers cancel. Returning true marks the key as
-			// handled, so the base form does not process it further.
-			if (ke.KeyCode == Keys.W && !ke.Shift && ke.Control && !ke.Alt)
+			// The first match wins, in the order cancel, OK, save only. Returning true marks the
+			// key as handled, so the base form does not process it further.
+			if (IsHotKey(_HotKeyCancel, keyData))
 			{
 				editor_HotKeyCancel();
 				return true;
 			}
 			else
-			if (ke.KeyCode == Keys.S && ke.Control && !ke.Alt)
+			if (IsHotKey(_HotKeyOk, keyData))
 			{
-				// Ctrl+Shift+S runs the save-only hook, and plain Ctrl+S runs the OK hook.
-				if (ke.Shift)
-				{
-					editor_HotKeySaveOnly();
-				}
-				else
-				{
-					editor_HotKeyOk();
-				}
+				editor_HotKeyOk();
 				return true;
 			}
 			else
-			if (ke.KeyCode == Keys.F2 && !ke.Shift && !ke.Control && !ke.Alt)
+			if (IsHotKey(_HotKeySaveOnly, keyData) || IsHotKey(_HotKeySaveOnlySecond, keyData))
 			{
-				// F2 pressed alone is a second shortcut for saving only.
 				editor_HotKeySaveOnly();
 				return true;
 			}
@@ -112,9 +158,17 @@
 			return base.ProcessCmdKey(ref msg, keyData);
         }
 
+		// The key and its modifiers must match exactly. None is a shortcut that is turned off.
+		private static bool IsHotKey(Keys aHotKey, Keys aKeyData)
+		{
+			return aHotKey != Keys.None && aHotKey == aKeyData;
+		}
+
 		[Browsable(false)]
 		public NamedParams ExecuteState { get; protected set; }
 
+		// The hooks below run when the key set in the matching HotKey property is pressed.
+		// Save only has two such properties.
 		protected virtual void editor_HotKeyCancel()
 		{
 		}
